The game mode tests only clean up shared state when every step succeeds. If creating the puzzle mode throws, the preInit handler stays subscribed on the shared factory from GameModeManager. If a background assertion fails, the throwaway camera and the planted "BackgroundController" object are left alive. One failing test can then break later tests. Cleanup should happen whether or not the test passes.

In PuzzleFactory_CreatesEndlessPuzzleMode the test subscribes `check` to `factory.preInit`, calls `factory.CreateGameMode()`, and unsubscribes on the next line. The factory comes from `GameModeManager.instance.GetGameModeFactory(WorldType.PUZZLE)` after `Host.Boot()`, so it is probably the same instance every other test gets. If `CreateGameMode` throws, the unsubscribe never runs. `check` stays attached, and the next puzzle mode built anywhere in the run also calls it. Its cast to `EndlessPuzzleGameMode` and its write to a dead local then affect a test that has nothing to do with this one. The camera later in the same test has the same weakness: `CreateBackgrounds(cam)` runs before `Destroy`, so an exception there leaves the "testB-cam" object behind.

Backgrounds_AreBuiltInOrder_WithOptionalOffsetModel is worse. It creates the camera first and destroys it only as the final statement, so any of the four assertions failing leaks it. It also plants a bare `new GameObject("BackgroundController")` and expects `CreateBackground` to destroy it. If that expectation is the thing that fails, the stale controller survives, and any later `GameObject.Find("BackgroundController")` returns it. The next run of this same test would then see two such objects.

I want each cleanup in a finally block next to the thing it undoes. I considered moving cleanup into the test class's constructor or `IDisposable.Dispose`. That would only fit the camera, because the handler and the stale controller exist only inside single tests. Local try/finally keeps each cleanup next to what it undoes. For the handler, I declare `mode` before the try and assign it inside, so the assertions that follow still read it normally. For the puzzle camera, `backgrounds` gets the same treatment. In the background test the whole body after `Cam()` moves into the try, and the planted object is kept in a local, `stale`, that starts out null.

The finally block destroys the stale controller only when it is still alive. Unity overloads `==`, so a controller that `CreateBackground` already destroyed compares equal to null and is skipped. If the test fails before the object is planted, `stale` is still null and is skipped too. No check is dropped or loosened. "3FLOOR_PUZZLE0", the 1f/PUZZLE/10f tuple, the 7 backgrounds with `DesertBackgroundEndlessSun` first, the shared and separate offset models, the type order and the `Assert.Null` on the find all stay exactly as they are.

For a passing run nothing observable changes. `seen` becomes "3FLOOR_PUZZLE0", the handler is removed, and the camera is destroyed once, as before. Take a run where `CreateGameMode` throws. Today `check` stays on the shared factory. With the try/finally it is removed before xUnit records the failure. Now take a run where `CreateBackground` does not destroy the old controller. Today both the camera and "BackgroundController" outlive the test. With the try/finally both are destroyed once the `Assert.Null` fails.

@@ -38,15 +38,19 @@
         // moment preInit fires.
         Action<AbstractGameMode> check = m => seen = ((EndlessPuzzleGameMode)m).lives + m.floorFactory.resourceName + m.windStrengthMax;
         factory.preInit += check;
-        AbstractGameMode mode = factory.CreateGameMode();
-        factory.preInit -= check;
+        AbstractGameMode mode;
+        // The factory is the shared one from GameModeManager, so the handler comes off again even
+        // when CreateGameMode throws. Otherwise it would fire in later tests.
+        try { mode = factory.CreateGameMode(); }
+        finally { factory.preInit -= check; }
         // Reads as "3" + "FLOOR_PUZZLE" + "0". Wind is still 0 at preInit and is 1 on the finished
         // mode.
         Assert.Equal("3FLOOR_PUZZLE0", seen); // settings before preInit, wind only after Init
         Assert.Equal((1f, WorldId.PUZZLE, 10f), (mode.windStrengthMax, mode.worldId, mode.floorFactory.height));
         ZoomableCamera cam = Cam();
-        AbstractBackground[] backgrounds = mode.backgroundFactory.CreateBackgrounds(cam);
-        UnityEngine.Object.Destroy(cam.camera.gameObject);
+        AbstractBackground[] backgrounds;
+        try { backgrounds = mode.backgroundFactory.CreateBackgrounds(cam); }
+        finally { UnityEngine.Object.Destroy(cam.camera.gameObject); }
         Assert.Equal(7, backgrounds.Length);
         Assert.IsType<DesertBackgroundEndlessSun>(backgrounds[0]);
     }
@@ -180,18 +184,28 @@
     public void Backgrounds_AreBuiltInOrder_WithOptionalOffsetModel()
     {
         ZoomableCamera cam = Cam();
-        var types = new[] { typeof(RaceBackground), typeof(RaceForeground) };
-        var offset = new DataModelFloat();
-        // A passed offset model is shared by every background. Without one, each background gets
-        // its own model.
-        Assert.All(new BackgroundsFactory(types).CreateBackgrounds(cam, offset), b => Assert.Same(offset, b.cameraOffsetModel));
-        AbstractBackground[] own = new BackgroundsFactory(types).CreateBackgrounds(cam);
-        Assert.NotSame(own[0].cameraOffsetModel, own[1].cameraOffsetModel);
-        // A stale controller is planted so that CreateBackground has an old one to replace.
-        new GameObject("BackgroundController");
-        // The backgrounds come back in the order of the given types.
-        Assert.Equal(types, new BackgroundFactory(types).CreateBackground(cam).Select(b => b.GetType()));
-        Assert.Null(GameObject.Find("BackgroundController")); // the old one is destroyed
-        UnityEngine.Object.Destroy(cam.camera.gameObject);
+        GameObject stale = null;
+        try
+        {
+            var types = new[] { typeof(RaceBackground), typeof(RaceForeground) };
+            var offset = new DataModelFloat();
+            // A passed offset model is shared by every background. Without one, each background gets
+            // its own model.
+            Assert.All(new BackgroundsFactory(types).CreateBackgrounds(cam, offset), b => Assert.Same(offset, b.cameraOffsetModel));
+            AbstractBackground[] own = new BackgroundsFactory(types).CreateBackgrounds(cam);
+            Assert.NotSame(own[0].cameraOffsetModel, own[1].cameraOffsetModel);
+            // A stale controller is planted so that CreateBackground has an old one to replace.
+            stale = new GameObject("BackgroundController");
+            // The backgrounds come back in the order of the given types.
+            Assert.Equal(types, new BackgroundFactory(types).CreateBackground(cam).Select(b => b.GetType()));
+            Assert.Null(GameObject.Find("BackgroundController")); // the old one is destroyed
+        }
+        finally
+        {
+            // On failure the camera and a surviving stale controller would otherwise outlive the
+            // test and turn up in GameObject.Find calls of later tests.
+            UnityEngine.Object.Destroy(cam.camera.gameObject);
+            if (stale != null) UnityEngine.Object.Destroy(stale);
+        }
     }
 }
